IsColor on the network group capabilities can contradict the rest of the same object. If a model is reported with full color printing, full color copying or spot color copying but isColor is left out or false, the device still reads as not color. A device with any of those functions should read as color, also when the object is written out again, even if IsColor was explicitly set to false. Wire names must stay the same.

IsColor is a plain auto-property today, so it returns whatever was last assigned and consults nothing else. The comment at the top of the class says that every bool defaults to false and that a capability never set reads as unsupported. For a single function that is a sensible, cautious reading. For IsColor it goes wrong, because it is a statement about the whole device that the color print and copy flags also imply. A source that fills in those flags and forgets isColor yields an object that says two opposite things, and code that checks only IsColor probably treats a color device as monochrome.

When the two disagree, I have to choose which side to believe. A false may simply mean that nobody filled the value in, whereas a true is only there because somebody set it. So the true wins: IsColor should follow the color functions. The opposite repair, forcing the color flags to false whenever IsColor is false, would throw away a reported capability because of what may be a mere omission, so I reject it.

I do this in the getter, with a backing field for the assigned value and a small private property that combines the three color flags. Raising IsColor from the setters of those flags would make the result depend on assignment order, and a later isColor of false during deserialization would undo it. A fix-up after deserialization would miss objects built in code. NetworkGroupCapabilitiesModelGroup holds one of these objects in a settable Capabilities property, so both ways of filling it are plausible. A computed getter covers both and needs nothing from the callers.

Take an object where IsPrintFullColorSupported is true and isColor is absent. Under the present lines IsColor gives false; under the new ones it gives true. With only IsCopySingleColorSupported set, spot color copying, the answer likewise moves from false to true. If no color flag is set, IsColor still returns the assigned value, so a monochrome model stays false, and a model with only isColor set to true stays true. The visible oddity is that assigning false while a color function is set no longer reads back as false. That is the intent, and both the property comment and the class-level remark about defaults have to say so. Clearing the color flags later brings the assigned value back, since the getter never overwrites the field.

The isColor member name and its type stay as they are, and neither the field nor the helper carries a DataMember attribute, so the contract gains no member. The written value does change from false to true for a contradictory object. Tests should pin down each of the three flags on its own, the case with none set, an explicit false combined with a color flag in both assignment orders, and a round trip of input that lacks isColor. It is still worth checking that no monochrome model is deliberately listed with a color function.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every bool here defaults to false, so a capability that is never set reads as
-        /// unsupported.
+        /// unsupported. IsColor is the one flag that also follows others: it reads as true as soon
+        /// as a color print or copy function is set.
         /// </summary>
         [DataMember(Name = "isNetworkGroupFeatureSupported")]
         public bool IsNetworkGroupFeatureSupported { get; set; }
@@ -35,11 +36,33 @@
         [DataMember(Name = "maximumGroups")]
         public int MaxGroups { get; set; }
 
+        private bool isColor;
+
         /// <summary>
-        /// If the device is color.
+        /// If the device is color. Reads as true when it was set to true, and also when any color
+        /// print or copy function is supported, so that a report with isColor missing or false
+        /// does not contradict the functions it lists.
         /// </summary>
         [DataMember(Name = "isColor")]
-        public bool IsColor { get; set; }
+        public bool IsColor
+        {
+            get { return this.isColor || this.HasColorFunction; }
+            set { this.isColor = value; }
+        }
+
+        /// <summary>
+        /// True when at least one function that needs a color device is supported.
+        /// Not a data member, so it does not travel on the wire.
+        /// </summary>
+        private bool HasColorFunction
+        {
+            get
+            {
+                return this.IsPrintFullColorSupported
+                    || this.IsCopySingleColorSupported
+                    || this.IsCopyFullColorSupported;
+            }
+        }
 
         /// <summary>
         /// If the device is supporting preinstalled KMService.asmx
